The crash test in the job tests can pass while crashing is broken. Its sound check passes if the rider has no audio sources, and it never checks that the bike loses control. Its frozen-timer check also passes if the timer never ran. It should fail in each of these cases.

Today the crash test rides level 1 and touches Skull and ContainerThru. It checks only that Panel_Crash stays hidden. Then it touches Rock and asserts that every AudioSource on Rider is playing. It reads the timer's CurrentSeconds, waits two seconds and expects the same value.

Three of these checks are weaker than they look. Assert.All over an empty sequence passes, so a rider with no sound sources, or sources missing after some refactor, gives a green test. Nothing checks the controller's static state. The checkpoint test treats Motorcycle_Controller.crash and isControllable as the real signals of a crash, but here a Rock hit could leave the bike steerable as long as the panel opens. The timer check compares a value with itself. If the timer never started, CurrentSeconds is 0 before and after "wait 2" and the test still passes.

I want to sharpen this test and leave the others alone. First, I capture the output of the harmless touches and check three things: the crash flag is still false, the bike is still controllable, and no "Flurry Crash" line was logged. After Rock, I collect the sources into an array, assert it is not empty, assert each one is playing, and assert crash is true and isControllable false. For the timer, I hold one Timer instance and assert isTimerActive is false. I also require at least 3 seconds before the wait, since the ride ran "wait 3" after tap to play. The finish test reads 00 : 21 after "wait 20", so the timer is probably running by then.

With no rider sounds, the current check passes and the new one fails at NotEmpty. With a timer that never starts, the current check compares 0 with 0 and passes, and the new one fails on seconds >= 3. I use ">= 3" rather than an exact value because the loading waits probably add some time. No other test changes.

@@ -189,19 +189,29 @@
 	[Fact]
 	public void Crash_stops_the_ride_opens_the_crash_panel_and_logs() {
 		Ride();
-		Do("wait 3", "touch Skull", "touch ContainerThru");
+		var safe = Do("wait 3", "touch Skull", "touch ContainerThru");
 		Assert.False(Shown("Panel_Crash"));
+		Assert.False(Motorcycle_Controller.crash);
+		Assert.True(Motorcycle_Controller.isControllable);
+		Assert.DoesNotContain("Flurry Crash", safe);
 
 		var crash = Do("touch Rock");
-		Assert.All(Obj("Rider").components.OfType<AudioSource>(), a => Assert.True(a.isPlaying));
+		var sounds = Obj("Rider").components.OfType<AudioSource>().ToArray();
+		Assert.NotEmpty(sounds);
+		Assert.All(sounds, a => Assert.True(a.isPlaying));
+		Assert.True(Motorcycle_Controller.crash);
+		Assert.False(Motorcycle_Controller.isControllable);
 		Assert.True(Shown("Panel_Crash"));
 		Assert.False(Shown("Popup_Crash"));
 		Assert.Equal(2, GameManager.maxCrash);
 		Assert.Contains("Flurry Level_Result: Failed=Level_1", crash);
 		Assert.Contains("Flurry Crash: Level_1=Crashed", crash);
-		var seconds = Live<Timer>().CurrentSeconds;
+		var timer = Live<Timer>();
+		Assert.False(timer.isTimerActive);
+		var seconds = timer.CurrentSeconds;
+		Assert.True(seconds >= 3);
 		Do("wait 2");
-		Assert.Equal(seconds, Live<Timer>().CurrentSeconds);
+		Assert.Equal(seconds, timer.CurrentSeconds);
 	}
 
 	[Fact]
